The spawn test in the game tests is by far the slowest case. After the first animal appears it runs a fixed 100 seconds of game time, which is 5000 frames, only to count four animals at the end. That pays for every frame even when the last spawn comes much earlier. It also says nothing about when the second, third and fourth animals arrive. The test should stop as soon as the fourth animal exists. It should still prove that no fifth one follows, and it should confirm that each later spawn actually arrives.

The spawn test drives the game through Do, which forwards each line to Example.Do. It first waits 6.9 s and then 0.2 s to catch the first animal near the 7 s mark. After that it issues a single "wait 100" and checks that Animals().Length is 4. At 0.02 s per frame, that last wait simulates 5000 frames, each updating the scene and whatever animals already roam it. Together with Play's own frame and the first two waits, the test always covers about 107.1 s of game time. The spawn timing has no bearing on that figure.

The hot path is that one fixed wait. Most of the frames it runs only make the final count possible. Once the fourth animal exists, the remaining frames only serve to show that no fifth arrives. How long that takes depends on the spawn interval, not on a round 100. A fixed wait cannot stop early, and it cannot say which of the four spawns was late if the count comes out wrong.

I want a small helper that waits in short steps until a condition holds or a time limit runs out, and reports how long it waited. I step by "wait 0.1", a line the file already uses, so each step is five frames. The helper checks the condition between steps, so a long wait that only watches for one state change ends within a tenth of a second of that change. For the condition I add an AnimalCount helper that counts with Count on Frames.scene. Polling that every tenth of a second would otherwise build a fresh array through Animals() each time. Animals() itself stays, because the test still uses it for Single and the final check.

The test then steps up from the second animal to the fourth, waiting for the count to reach each value with a 100 s limit per spawn. Each time it asserts that the wait ended before the limit. That is a sharper check than today's: a spawn that never comes now fails at the spawn that is missing, and the test does not just report a wrong total. I use "at least n" rather than "exactly n". If two animals ever appear within the same five frames, waiting for an exact count would miss it and run to the limit.

The cap still needs proving. The gap measured before the fourth animal is the best evidence in the test of how often spawns come. The spawner probably uses a steady interval, so a fifth animal, if the cap were broken, would come about one gap after the fourth. I then wait up to twice that gap plus one second, stopping early if a fifth appears, and assert that Animals().Length is 4. Doubling the gap allows for some jitter in the interval. The extra second keeps the margin sensible if the gap is very short.

I considered simply lowering 100 to a smaller fixed number. That would trade one guess for another and would quietly weaken the cap check if spawns turned out to be slow. Tying the observation window to the measured gap keeps the check meaningful whatever the interval is. I also considered polling every frame with "wait 0.02". That would run Example.Do and AnimalCount five times as often for precision nothing here needs.

Here is an example with assumed spawn timing. Suppose spawns came every 10 s after the first. The current lines simulate the full 100 s after the first animal, 5000 frames. The new lines run about 30 s to reach the fourth animal, then 21 s to confirm no fifth, about 51 s or some 2550 frames. If instead the interval were 30 s, the new lines would run about 90 s plus 61 s. That is longer than today, but the window after the fourth animal still spans two intervals. The cap check then means the same thing in both cases.

The helper accumulates the elapsed time as a float, adding 0.1 per step. After fifty steps it reads a hair off 5.0, which matters only for comparisons against the limit. The loop compares with less-than against the limit, so rounding can cost or add at most one extra step of five frames. For each later spawn's gap assertion I compare the returned time with less-than 100, so a spawn landing exactly at the limit fails as it should.

The lambda passed for each count captures the loop variable n. WaitUntil calls it synchronously within the same iteration, so each call sees the right n. The helper takes System.Func<bool> fully qualified. A using System next to UnityEngine could make names such as Object or Random ambiguous in later edits to the file.

The first part of the test stays exactly as it is. The empty check at about 6.92 s, the single animal at about 7.12 s, its position at spawn point 1 and its waypoint group are all unchanged. Everything after the first spawn now follows the animals rather than a fixed clock. The other tests keep their fixed short waits. Those waits pin exact moments, such as the fail panel appearing between 0.9 and 1.1 s, and polling would not make them cheaper.

The opening comment describes how the tests drive the game. I add a sentence there saying that long waits for a spawn are stepped until the state changes. A reader who sees "wait 0.1" repeated in a loop will then know why the test no longer issues one long wait. The old "wait 100" has no comment above it, so the new lines need their own, since the cap is now checked against the measured gap.

What the new test pins down is the following. The first animal arrives between about 6.92 and 7.12 s. Each of animals two to four arrives within 100 s of the one before. No fifth animal appears within twice the last gap plus a second. The count ends at exactly 4.

@@ -3,7 +3,8 @@
  * and checks the GameManager's panels, texts, time scale, spawned animals and saved PlayerPrefs.
  * Each Play reloads scene 2, which drops the previous test's objects. PlayerPrefs, Frames.clock
  * and Time.timeScale are static, and the shown set-up never resets them, so the cash check
- * compares against a value read before playing.
+ * compares against a value read before playing. Long waits that only look for a spawn step in
+ * 0.1 s waits until the state changes, rather than running every frame of a fixed limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +30,32 @@
 	}
 
 	/// <summary>
+	/// Waits in steps of 0.1 s (five frames) until done holds or limit seconds have passed, and
+	/// returns the seconds waited. A wait that only looks for one change then ends within a tenth
+	/// of a second of it instead of running to the limit.
+	/// </summary>
+	static float WaitUntil(System.Func<bool> done, float limit)
+	{
+		float waited = 0f;
+		while (!done() && waited < limit)
+		{
+			Do("wait 0.1");
+			waited += 0.1f;
+		}
+		return waited;
+	}
+
+	/// <summary>
 	/// The prefabs leave Frames.scene when Play loads scene 2, so only copies made afterwards by
 	/// Instantiate are counted.
 	/// </summary>
 	static GameObject[] Animals() => Frames.scene.Where(o => o.GetComponent<AI>() != null).ToArray();
+
+	/// <summary>
+	/// Counts the same objects as Animals without building an array, for conditions that
+	/// WaitUntil checks every 0.1 s.
+	/// </summary>
+	static int AnimalCount() => Frames.scene.Count(o => o.GetComponent<AI>() != null);
 
 	static Controller Player() => GameObject.FindGameObjectWithTag("Player").GetComponent<Controller>();
 
@@ -78,7 +101,16 @@
 		// Spawn point 1 stands at x = 5 + 20 × 1 = 25.
 		Assert.Equal(gm.dinopositions[1].transform.position, first.transform.position);
 		Assert.Same(gm.wavepointGroup[0], first.GetComponent<AI>().waypointGroup);
-		Do("wait 100");
+		// Step until each later animal appears; every one must come within 100 s of the last.
+		float gap = 0f;
+		for (int n = 2; n <= 4; n++)
+		{
+			gap = WaitUntil(() => AnimalCount() >= n, 100f);
+			Assert.True(gap < 100f);
+		}
+		// A fifth animal would follow about one gap after the fourth; allow twice that and a
+		// second, stopping early if one appears, and the count must still be the level's 4.
+		WaitUntil(() => AnimalCount() > 4, 2 * gap + 1f);
 		Assert.Equal(4, Animals().Length);
 	}
 
